Building a reply from a DataSet changes that DataSet. The result table keeps the reply's fixed table name afterwards, so a module that looks its table up again by its own name no longer finds it. If another table in the same DataSet already has the fixed name, the rename throws and no reply is built at all.

Both the GET reply and the DataSet-based POST reply should leave every table name as the caller had it, even when writing fails, and should cope with a second table that already has the fixed name. The name used in the reply must stay the same.

The trouble sits in AddResultQuery. It assigns ResponseConstants.resultTableName to resultTable.TableName, writes the table into its section and returns. The existing comment says openly that this is the caller's DataTable and that the rename happens in place. The fixed name in the document is deliberate and useful. Leaving it behind on an object that belongs to somebody else is not, because a method that builds a string should not have a lasting effect on its input.

There are two separate consequences. Take a DataSet whose result table is called "Orders". Under the present lines the reply is written, but afterwards Tables["Orders"] gives null, because the table now answers only to the fixed name. Now add a second table in the same DataSet and namespace that already has the fixed name. Assigning TableName on "Orders" then throws a DuplicateNameException, since a DataSet refuses two such tables, and the section is never opened. The second case is the worse one: perfectly valid data produces no reply.

The obvious alternative is to call Copy on the table and rename the copy. I decide against it because a copy duplicates every row just to change a label, and it is also detached: it has no DataSet, and a filter or sort set on the default view does not come along. XMLPluginDocument.Write probably only walks columns and rows, but I would rather not depend on that. Borrowing the name for the duration of the write and then giving it back means Write receives exactly the same object, under the same name, as it does now.

So AddResultQuery remembers the original name, and the rename and the three section calls go inside a try block whose finally restores it. If Write throws, the exception still reaches the caller as it does today, but the DataSet is already back in order by then. This does assume that Write serialises the table when it is called and does not hold on to it until the document is closed. The open, write and close sequence strongly suggests so, but it should be checked.

For the collision, a small helper, FindNamesake, looks through the DataSet for a different table with the fixed name in the same namespace. The namespace comparison is there because tables in different namespaces may share a name, and such a table is not in the way. If a namesake exists, it takes a Guid-based name while the result table borrows the fixed one. A Guid avoids inventing a suffix that might itself be taken, which is why the System namespace has to be imported.

The order of restoring matters. The result table has to go back to its own name first, and only then can the namesake reclaim the fixed name; the other way round would raise the very exception this is meant to avoid. With "Orders" and a namesake, the new lines write "Orders" under the fixed name, then leave both tables named as they arrived. With "Orders" alone, FindNamesake returns null and Tables["Orders"] still finds the table afterwards.

Some edges fall out without extra handling. A table that belongs to no DataSet has no siblings, so the helper returns null at once. A table that already has the fixed name is simply assigned the same value twice. A DataSet whose own name equals the fixed table name can still refuse the rename, as it can now; that is a different conflict and I leave it alone, though the finally block puts any namesake back even then. The one visible difference for existing callers is that the fixed name no longer lingers, so code that looks the table up by that name after building a reply would need to change. I consider that unlikely, but worth a search.

Tests should pin down the names after BuildGetResponse and after the DataSet overload of BuildPostResponse, which simply delegates to it. One case needs a single result table with its own name, another a sibling holding the fixed name, and both should check that the document still carries the fixed name. The comments on the two public methods should state the promise too, since callers now have reason to rely on it.

@@ -4,6 +4,7 @@
  * data-bearing responses share one path, since the POST overload that takes a DataSet simply calls
  * BuildGetResponse.
  */
+using System;
 using System.Data;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.EntityUnits;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.ApplicationLayer;
@@ -26,7 +27,8 @@
 		#region Public Members
 		/// <summary>
 		/// The parameterSet and moduleName arguments are not used here, so callers may pass null
-		/// for them.
+		/// for them. The tables in resultDataSet have the same names after the call as before it,
+		/// also when writing the reply fails.
 		/// </summary>
 		public string BuildGetResponse(System.Data.DataSet resultDataSet, ParameterSet parameterSet, string moduleName)
 		{
@@ -54,6 +56,10 @@
 			return xmlPluginDocument.XMLDocument;
 		}
 
+		/// <summary>
+		/// Builds the same reply as BuildGetResponse and, like it, leaves the table names in
+		/// resultDataSet as they were.
+		/// </summary>
 		public string BuildPostResponse(DataSet resultDataSet, string moduleName)
 		{
 			return BuildGetResponse(resultDataSet, null, moduleName);
@@ -72,13 +78,45 @@
 		{
 			if (resultTable != null)
 			{
-				// Renames the caller's DataTable in place before writing, so every result table
-				// appears under the same name whatever the module called it.
-				resultTable.TableName = ResponseConstants.resultTableName;
-				xmlDocument.OpenSection(ResponseConstants.resultTableSectionName);
-				xmlDocument.Write(resultTable);
-				xmlDocument.CloseSection();
+				// The caller's DataTable borrows the fixed name only while it is written, so every
+				// result table appears under the same name whatever the module called it.
+				string originalName = resultTable.TableName;
+				DataTable namesake = FindNamesake(resultTable);
+				try
+				{
+					if (namesake != null)
+						namesake.TableName = Guid.NewGuid().ToString("N");
+					resultTable.TableName = ResponseConstants.resultTableName;
+					xmlDocument.OpenSection(ResponseConstants.resultTableSectionName);
+					xmlDocument.Write(resultTable);
+					xmlDocument.CloseSection();
+				}
+				finally
+				{
+					// The result table must release the fixed name before its owner takes it back.
+					resultTable.TableName = originalName;
+					if (namesake != null)
+						namesake.TableName = ResponseConstants.resultTableName;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Finds another table of the same DataSet that already holds the fixed result table name,
+		/// or returns null when the name is free.
+		/// </summary>
+		private DataTable FindNamesake(DataTable resultTable)
+		{
+			if (resultTable.DataSet == null)
+				return null;
+			foreach (DataTable table in resultTable.DataSet.Tables)
+			{
+				if (table != resultTable
+					&& table.TableName == ResponseConstants.resultTableName
+					&& table.Namespace == resultTable.Namespace)
+					return table;
+			}
+			return null;
 		}
 		#endregion
 	}
